When a saved user filter's search criteria cannot be parsed, the filter still opens with its name but carries only default criteria. Nothing on the filter tells the calling code that this happened. If the user then just renames it or marks it as default and saves, the stored criteria are replaced by those defaults and lost. Callers need to be able to find out that the criteria were not read, and to choose to save the other fields while the stored criteria stay as they were. Saving without making that choice must keep working as it does today.

When the derived part of a stored filter fails to parse, ParseBaseXml catches the exception, logs it and carries on. As its comment says, the filter keeps its Id and name but holds the default search object from its constructor. From then on the object looks like any healthy filter. The log line is the only trace, and a toolbar cannot act on that.

The harm comes with the next save. WriteXml always calls WriteChildXml after the base fields, so it writes whatever search the object currently holds. After a failed parse that is the default one, or perhaps a half-filled one, and save puts the result in the record that still had the real criteria. A parse failure that might have been temporary, say after a renamed enum value, becomes permanent loss.

Refusing to save such a filter would be the blunt answer, but it breaks a legitimate case. The toolbars call CurrentFilter.save() directly, and a user who sees empty criteria, fills them in again and saves wants exactly the overwrite that happens now. The base class cannot tell that user from one who only changed the name, because the search object belongs to the derived classes. So the caller has to decide, and the default has to remain the overwrite. I add a read-only HasUnreadSearch, so the condition can be detected, and a settable KeepUnreadSearch, which starts out false.

To honour that option I need the stored content itself. The catch block has the parsed root in hand, so I keep a reference to it there and clear the field just before each attempt, so that reading a good document into the same object drops an earlier failure. HasUnreadSearch is simply whether that reference is set. Holding the parsed element is better than holding the exception text, because the nodes can be written back without understanding them, and it spares a second trip to the database at save time.

In WriteXml the base fields are still written from the properties, so a new name or default flag takes effect. Only the last step branches: with both properties true, the nodes of the unread root are copied through XNode.WriteTo, skipping Id, Name, IsDefault and IsGeneral, since those have already been written. The element layout therefore stays what it is now and no extra marker enters the stored data. One assumption needs checking in the derived filters: none should write its own top-level element under one of those four names, because that element would be skipped too.

Take a record named Open whose search part is a Search element containing From with the value 31.02.2020, and a derived reader that throws on that date. The user renames it to Open 2020 and saves. Under the present lines the new record has the name Open 2020 and the default criteria, and 31.02.2020 is gone. With KeepUnreadSearch set, the record has the name Open 2020 followed by the same Search element, date included. If the option is left false, the output is the same as today.

The state after saving matters as well. Once save has stored the current search over the unread one, nothing unread remains, so the reference is dropped and HasUnreadSearch becomes false. I do this after the ExtraDataBO call, so if storing throws, the content is still there for another try. When the unread content was kept, the reference stays, because the search object in memory still does not match the record.

A test can use a small derived filter whose ReadChildXml throws on demand. It should pin down that HasUnreadSearch is true after a failed read and false after a good one, that WriteXml with the option off calls WriteChildXml as before, and that with the option on it emits the original search element exactly once, alongside the changed name and with no duplicated base elements. A healthy filter with the option on should still go through WriteChildXml.

@@ -34,6 +34,26 @@
 
         public bool IsDefault { get; set; }
 
+        // Elements written by this class itself; everything else in a record is derived content.
+        private static readonly string[] baseElementNames = { "Id", "Name", "IsDefault", "IsGeneral" };
+
+        // Root of the last record read whose derived search failed to parse, otherwise null.
+        private System.Xml.Linq.XElement unreadRoot;
+
+        /// <summary>
+        /// True if the stored search could not be parsed, so the filter does not hold the stored criteria
+        /// </summary>
+        public bool HasUnreadSearch
+        {
+            get { return unreadRoot != null; }
+        }
+
+        /// <summary>
+        /// Set to true to write a search that could not be parsed back unchanged, instead of
+        /// replacing it with the current one. Has no effect unless <see cref="HasUnreadSearch"/> is true.
+        /// </summary>
+        public bool KeepUnreadSearch { get; set; }
+
         /// <summary>
         /// Save the filter in memphis database (<see cref="ExtraDataBO"/>)
         /// </summary>
@@ -59,6 +79,10 @@
             };
 
             new ExtraDataBO(extraData).save((UserVO)extraData.Owner, AppSession.Instance.IsImpersonating);
+
+            // The current search has replaced the unread one in the record, so nothing is left to keep.
+            if (!KeepUnreadSearch)
+                unreadRoot = null;
         }
 
         /// <summary>
@@ -118,13 +142,16 @@
             IsGeneral = SerializationHelper.ParseBool(root, "IsGeneral");
 
             // If the derived search fails to parse, the filter keeps its Id and name but holds the
-            // default search object from its constructor.
+            // default search object from its constructor. The unread content is remembered so that
+            // it can be written back, see KeepUnreadSearch.
+            unreadRoot = null;
             try
             {
                 ReadChildXml(root);
             }
             catch (Exception ex)
             {
+                unreadRoot = root;
                 log.Error(ex, "Can't parse user filter Id: '{0}' due to: {1}", Id, ex.Message);
             }
         }
@@ -148,8 +175,24 @@
             writer.WriteElementString("IsDefault", IsDefault.ToString());
             writer.WriteElementString("IsGeneral", IsGeneral.ToString());
             // The derived content goes inside UserFilter, after the base fields.
-            WriteChildXml(writer);
+            if (HasUnreadSearch && KeepUnreadSearch)
+                WriteUnreadSearch(writer);
+            else
+                WriteChildXml(writer);
             writer.WriteEndElement();
+        }
+
+        private void WriteUnreadSearch(XmlWriter writer)
+        {
+            foreach (System.Xml.Linq.XNode node in unreadRoot.Nodes())
+            {
+                // The base fields are already written with their current values.
+                var element = node as System.Xml.Linq.XElement;
+                if (element != null && Array.IndexOf(baseElementNames, element.Name.LocalName) >= 0)
+                    continue;
+
+                node.WriteTo(writer);
+            }
         }
 
         //This method is overridden by derived classes in order to read a specific filter type from the xml document
